The combo box always highlights the first item in its open list, and code cannot choose which item is selected. Setting SelectedItem only changes the header text, so the header and the yellow row can disagree, and listeners are never told. I want to pick the selection by position, have the header follow it, and have listeners notified when it changes.

Today mSelectedIndex starts at 0, and nothing in the class ever assigns it again. DrawAllText colours the label at that index yellow, so the open list always marks the first entry. The header is a separate Text, m_SelectedLabel. It starts as "Selected", and the only way to change it is the SelectedItem setter, which writes the string straight in. So the header and the highlighted row are unrelated. Trigger_SelectedItemChanged exists, but nothing in the class calls it. A caller that wants a real selection has to set the header text and raise the event by hand, and it still cannot move the yellow row.

I will add a public SelectedIndex property next to SelectedItem. The getter returns mSelectedIndex. The setter first checks the value against m_Labels, then does three things: it stores the index, copies m_Labels[value].Chars into m_SelectedLabel, and calls Trigger_SelectedItemChanged with that text. It only raises the event when the index actually changes. I considered making the SelectedItem setter search the labels for a matching string. I am not doing that, because SelectedItem is documented as a raw header write that raises nothing, and existing callers may rely on that. An index also avoids ambiguity when two labels share the same text.

Edge cases. Out-of-range values are ignored rather than thrown, which matches how the class quietly skips empty labels when drawing. The parameterless constructor leaves m_Labels and m_SelectedLabel null, so the setter returns early when m_Labels is null and never touches the header. Setting the index that is already selected still refreshes the header, in case SelectedItem overwrote it, but raises no event.

SetTextButtons is the second place that needs care, because it swaps the whole label array. If the current index is past the end of the new list, it resets to 0 so the highlight lands on a real row. It does not raise the event, since the list is being rebuilt, not chosen from. The constructor calls SetTextButtons while the index is still 0, so construction behaves as before.

An example, with labels "Low", "Medium", "High". Today the open list shows "Low" in yellow under a header reading "Selected", and no listener hears anything. After setting SelectedIndex to 2, the header reads "High", "High" is drawn yellow, and SelectedItemChanged fires once with "High". Setting 2 again fires nothing. Setting 5 or -1 leaves everything as it was. If SetTextButtons is then called with just "On" and "Off", the index falls back to 0 and "On" is highlighted.

A test should check four things:
- the event fires exactly once per real change, with the label text as its argument;
- out-of-range values are ignored;
- an unconfigured box tolerates the setter;
- SetTextButtons clamps a stale index.

@@ -66,6 +66,33 @@
         }
 
         /// <summary>
+        /// Index of the item drawn in yellow in the open list. Setting it copies that item's text
+        /// into the header and raises SelectedItemChanged when the index actually changes.
+        /// Out-of-range values are ignored.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return mSelectedIndex;
+            }
+            set
+            {
+                if (m_Labels == null || value < 0 || value >= m_Labels.Length)
+                {
+                    return;
+                }
+                bool changed = value != mSelectedIndex;
+                mSelectedIndex = value;
+                m_SelectedLabel.Chars = m_Labels[value].Chars;
+                if (changed)
+                {
+                    Trigger_SelectedItemChanged(this, m_SelectedLabel.Chars);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only marks the control as using input; no textures, labels or click handler are set up.
         /// </summary>
         public ComboBox()
@@ -142,10 +169,15 @@
         }
 
         /// <summary>
-        /// Discards the previous labels; a null array throws.
+        /// Discards the previous labels; a null array throws. A selected index that no longer
+        /// fits the new list falls back to 0 without raising SelectedItemChanged.
         /// </summary>
         public void SetTextButtons(string[] buttons)
         {
+            if (mSelectedIndex >= buttons.Length)
+            {
+                mSelectedIndex = 0;
+            }
             m_Labels = new Text[buttons.Length];
             for (int s = 0; s < buttons.Length; s++)
             {
